Two of the quality tests each spell out the same four assertions on the percentage scores (contrast, brightness, focus, signal_noise), once comparing the 8-bit and 16-bit measurements and once comparing a measurement with the one read back from its INI file. The duplicated blocks should become one shared check, so every comparison covers the same scores at the same precision.

In the first test, `sharp` and `deep` are compared score by score: four `Assert.Equal` calls on contrast, brightness, focus and signal_noise, each to three decimals. The round-trip test repeats the same four lines with `quality` and `loaded`, then checks the histogram fields. The two blocks match apart from the variable names. If a fifth score is added to the measurement later, or the precision has to change, both places need the same change, and it would be easy to update one and miss the other.

I want a small static helper at the end of the class that takes an expected and an actual measurement and asserts the four scores to three decimals. Both tests then call it in one line. The parameter type is probably `ImageQuality`, since both `MeasureFromImage` and `LoadFromFile` are static members of that class and the tests read the same fields from what each returns. Putting the helper at the bottom keeps it next to the round-trip test and leaves the image builders `TwoLevels` and `Deep` grouped at the top. I considered moving the histogram checks (first, last, black, white, mean, variance) into the helper as well. That would break the 8-bit/16-bit comparison, because the 16-bit histogram covers levels 256 times larger, so those checks stay in the round-trip test. The test with clamped levels also keeps its own lines: it compares only contrast and brightness, and it expects focus to be exactly 0 instead of equal to the full measurement.

The checks themselves do not change. Each score is still compared with precision 3 and in the same order, so the outcome for any pair of measurements is the same. For example, if the 16-bit focus came out 0.0004 away from the 8-bit focus, both versions round the two values to three decimals and reach the same result, whether pass or fail. If it came out 0.002 away, both versions fail on the focus line. The only visible difference on failure is the stack trace, which now points into the helper with the call site one frame below. The xunit message still shows the expected and actual values, so it is just as easy to read.

No other part of the tests changes. The `Similarity` checks on `TwoLevels` stay as they are, because they compare against computed reference values and not against another measurement. The blur check still compares focus directly, because it tests an inequality. In the round-trip test, the size check runs before the shared score checks, as it does now, and the histogram checks follow them.

After the refactor, both comparisons cover the same set of scores by construction. A later test that compares two measurements, for instance a saved report against a fresh one at another bit depth, can call the same helper and will not quietly check fewer scores than the others.

@@ -40,10 +40,7 @@
         var texture = TestImages.Rounded(TestImages.Texture(64, 64));
         var sharp = ImageQuality.MeasureFromImage(texture);
         var deep = ImageQuality.MeasureFromImage(Deep(texture));
-        Assert.Equal(sharp.contrast, deep.contrast, 3);
-        Assert.Equal(sharp.brightness, deep.brightness, 3);
-        Assert.Equal(sharp.focus, deep.focus, 3);
-        Assert.Equal(sharp.signal_noise, deep.signal_noise, 3);
+        AssertSameScores(sharp, deep);
         // Blurring must lower the focus score.
         Assert.True(sharp.focus > ImageQuality.MeasureFromImage(texture.Clone().Blur(3)).focus);
     }
@@ -83,13 +80,21 @@
         // The file is deleted before the asserts so a failure leaves nothing behind.
         File.Delete(file);
         Assert.Equal(new[] { 40, 30 }, new[] { loaded.Width, loaded.Height });
-        Assert.Equal(quality.contrast, loaded.contrast, 3);
-        Assert.Equal(quality.brightness, loaded.brightness, 3);
-        Assert.Equal(quality.focus, loaded.focus, 3);
-        Assert.Equal(quality.signal_noise, loaded.signal_noise, 3);
+        AssertSameScores(quality, loaded);
         Assert.Equal(new[] { quality.H.first, quality.H.last }, new[] { loaded.H.first, loaded.H.last });
         Assert.Equal(new[] { quality.H.black, quality.H.white }, new[] { loaded.H.black, loaded.H.white });
         Assert.Equal(quality.H.mean, loaded.H.mean, 3);
         Assert.Equal(quality.H.variance, loaded.H.variance, 3);
     }
+
+    /// <summary>
+    /// Checks that two measurements agree on the four percentage scores to three decimals.
+    /// </summary>
+    static void AssertSameScores(ImageQuality expected, ImageQuality actual)
+    {
+        Assert.Equal(expected.contrast, actual.contrast, 3);
+        Assert.Equal(expected.brightness, actual.brightness, 3);
+        Assert.Equal(expected.focus, actual.focus, 3);
+        Assert.Equal(expected.signal_noise, actual.signal_noise, 3);
+    }
 }
